FormatName offers FourDotZero as a second name for the 4.0 format, but that name has no channel count or description of its own. Anything that looks these up by member name can come away empty for 4.0, depending on which of the two names it is handed. Both names should give the same channel count and description, and the stored numbers must not change.

FourDotZero is declared as equal to FourNought and nothing more. In C# that shares the number, but attributes belong to the declared field, not to the value, so the alias has neither NumComponents nor Description. The neighbouring members, such as FiveDotZeroCf, all carry both. The summary on the enum already says each member needs NumComponents for FormatUtilities to load, so the alias breaks the type's own rule.

This matters because of how the width is read. FormatNameExtensions takes formatName.ToString(), fetches the field of that name and asks it for its NumComponentsAttribute array. When two enum names share one value, .NET does not promise which of them ToString returns. If it yields FourNought, the lookup works; if it yields FourDotZero, the array is empty, and the code that wants a channel count has nothing to take it from. So 4.0 probably works today only because the runtime happens to pick the convenient name, and declaration order or a different runtime could change that.

I want to put the same two attributes on the alias instead of dropping it or teaching the lookup about aliases. Dropping the name would break any code that spells it. Normalising in the reader would not help either, since FourDotZero and FourNought are the same value once compiled, and only the name lookup tells them apart. With both fields annotated alike, it no longer matters which name comes back. The cost is that the width and the text are written twice, so I will say in the comments that they have to match, both on the enum and at the alias itself.

As an example, looking up the field "FourDotZero" and reading its NumComponents attributes gives an empty array under the present lines; afterwards it gives one attribute with NumComponents 4, and its description reads "4.0". Looking up "FiveDotZeroCf" gives 5 both before and after. The alias keeps its assignment to FourNought, so its number is the same, and a saved value or a switch that uses either name sees no difference. Enumerating the values already returns that number twice and will go on doing so. One thing still to check is whether any code walks the fields and keys a table by description, because "4.0" will now also turn up on the alias.

A test should go over the names and not the values: for every name in Enum.GetNames(typeof(FormatName)), the field must have exactly one NumComponentsAttribute with a positive count and one description. A second check should group the names by value and require equal width and text within each group. Going through values and ToString would not be enough, since that may only ever reach one of the two names and would pass even with the gap in place.

@@ -43,6 +43,9 @@
     /// <summary>
     /// Values are explicit, so reordering members keeps the stored numbers; each member needs
     /// NumComponents for FormatUtilities to load.
+    /// This holds for a second name of an existing value too. The attributes are looked up through
+    /// the member's name, and ToString may return either name when two share a value, so both names
+    /// must carry the same NumComponents and Description.
     /// </summary>
     public enum FormatName
     {
@@ -105,7 +108,11 @@
         [NumComponents(5)] [System.ComponentModel.Description("4.1Cf")] FourDotOneCf = 36,
         [NumComponents(4)] [System.ComponentModel.Description("4.0Cf")] FourDotZeroCf = 37,
         [NumComponents(5)] [System.ComponentModel.Description("5.0Cf")] FiveDotZeroCf = 38,
-        FourDotZero = FourNought,
+        /// <summary>
+        /// Second name for FourNought, with the same stored number. Attributes are not shared between
+        /// names, so the width and the text are repeated here and must match those of FourNought.
+        /// </summary>
+        [NumComponents(4)] [System.ComponentModel.Description("4.0")] FourDotZero = FourNought,
     }
 
     /// <summary>
